A single message can be scheduled for a given time, but the signature for it has no place for a schedule name, although the multi and dynamic scheduled forms carry one. Code that schedules a message to one number therefore cannot hand over a name for it. Make a named schedule possible for single messages too, and leave methods bound to today's unnamed signature working unchanged.

The header comment describes the message delegates as direct and scheduled pairs, and says that the schedule name belongs only to the multi and dynamic scheduled forms. SingleScheduledMessageDelegate bears that out: it takes msg_originator_id, msg_to, msg_unicode, msg_body and msg_schedule_time, and stops there. Anything that schedules through it knows when the message goes out, but not what the user wants to call that schedule. The name has to travel beside the call, or the caller has to treat one recipient as a multi send, which blurs the distinction the single form exists to make.

The obvious move is to append a string to SingleScheduledMessageDelegate itself. I decide against that, because a method can only be bound to a delegate whose parameter count it matches. Every five-parameter method bound to it today would stop compiling, and such bindings probably exist elsewhere in the program. Giving the extra parameter a default value does not help either: the default serves only the invocation, while the bound method still needs six parameters. So I declare a second delegate, SingleNamedScheduledMessageDelegate, which repeats the five parameters in the same order and types and adds msg_schedule_name at the end. The existing declaration keeps its signature and gains only a summary that points to the named version.

Take a message from originator 7 to number 5551234, not unicode, body "Reminder", due on 1 May 2024 at 09:00, to be called "May visit". Under the present lines an invocation of SingleScheduledMessageDelegate accepts the first five values, and passing "May visit" as a sixth is a compile error. With the new delegate all six values go through, and the bound method receives "May visit" as msg_schedule_name. The same message without a name still goes through SingleScheduledMessageDelegate with five values, exactly as now.

A delegate does no checking, so a null or empty name reaches the bound method as it is. I say so in the comment, because the signature alone might suggest that a name is guaranteed; whether a blank name is acceptable is for the method that does the scheduling to decide. The types also keep the two versions apart: a five-parameter method cannot be bound to the named delegate by accident, nor a six-parameter one to the unnamed delegate. The header comment has to change too, since it would otherwise imply that a single message never has a schedule name.

This supplies only the signature. A sending method that accepts the name, and a screen that asks for it, still have to be bound to it, and I have to check whether the scheduling code behind the single form can store a name. A test can bind a six-parameter method that records its arguments, invoke it with the values above and assert that each arrives in its own position. A second one should bind a five-parameter method to SingleScheduledMessageDelegate, which pins down that the old signature still holds.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal delegate signatures for win_app. The message delegates come in direct and
  * scheduled pairs. Each scheduled form adds a DateTime, and the multi and dynamic scheduled forms
- * also add a schedule name.
+ * also add a schedule name. The single scheduled form comes in two versions, one without a schedule
+ * name and one with it, so that methods bound to the version without a name keep their signature.
  */
 #region Using Directives
 
@@ -71,7 +72,26 @@
 
     internal delegate void SingleDirectMessageDelegate(int msg_originator_id, long msg_to, bool msg_unicode, string msg_body);
 
+    /// <summary>
+    /// Schedules one message to one number without a schedule name. Use
+    /// SingleNamedScheduledMessageDelegate when the schedule has a name.
+    /// </summary>
     internal delegate void SingleScheduledMessageDelegate(int msg_originator_id, long msg_to, bool msg_unicode, string msg_body, DateTime msg_schedule_time);
+
+    /// <summary>
+    /// Schedules one message to one number under a schedule name. The first five parameters are the
+    /// same, in the same order, as those of SingleScheduledMessageDelegate.
+    /// </summary>
+    /// <param name="msg_originator_id">Id of the originator the message is sent from.</param>
+    /// <param name="msg_to">The one number that receives the message.</param>
+    /// <param name="msg_unicode">True when msg_body is to be sent as unicode.</param>
+    /// <param name="msg_body">Text of the message.</param>
+    /// <param name="msg_schedule_time">Time at which the message is to be sent.</param>
+    /// <param name="msg_schedule_name">
+    /// Name of the schedule. It reaches the bound method as given, so that method has to decide what
+    /// a null or empty name means.
+    /// </param>
+    internal delegate void SingleNamedScheduledMessageDelegate(int msg_originator_id, long msg_to, bool msg_unicode, string msg_body, DateTime msg_schedule_time, string msg_schedule_name);
 
     internal delegate void TestMessageDelegate(long Mobile);
 
